Both ways of printing the 5498-ESA form accept any record that implements the 5498-ESA interface, but can only turn one concrete class into field data. A record of any other implementing type passes the "No printable forms found" check and then breaks the run with an error that says nothing about which record is at fault.

Printing and PDF output should both refuse such a batch up front, with a message that gives the type and position of every record that cannot be printed. No record may be left out silently. Batches that print today must come out unchanged.

PrintToPDF and Print open with the same steps. They call ExtractOperableItems, throw "No printable forms found" if the result is empty, and then loop over the result, adding (form as _5498_ESA).ToFieldData() to formsData for each record. The trouble lies between the first step and the last, because they use two different ideas of what a printable record is.

ExtractOperableItems selects by interface: its summary says it keeps the objects whose runtime type implements I_5498_ESA, and its return type is a list of that interface. The loop then narrows each element to the class _5498_ESA with an as cast. An as cast that does not match yields null rather than an exception, and the result goes straight into a member call. So a record that implements the interface without being a _5498_ESA is counted as printable and then arrives at ToFieldData as null.

Take a list of three records: a _5498_ESA, an instance of some other implementing type, say Sample.ImportedEsa, and another _5498_ESA. Under the present lines printableForms.Count is 3, so the empty check passes. The first record is flattened, the second becomes null, and the call on it fails, probably with a NullReferenceException if ToFieldData is an ordinary instance method. The third is never reached. Whoever started the run learns neither the type nor the position of the record that stopped it.

A list holding only a Sample.ImportedEsa is more awkward still. The count is 1, so the one check meant to explain that nothing can be printed does not fire, and the same obscure failure follows. The current summary of ExtractOperableItems says the callers throw only when nothing is left, which is not true for this input either.

The smallest repair would be to filter on _5498_ESA instead of the interface, or to skip nulls in the loop. I reject both. Dropping an object that is some other kind of form is reasonable, since this class has no business with it. Dropping a record that declares itself a 5498-ESA is different: two pages' worth of paper would look like a complete run while a recipient's form is missing. With the three-record list, skipping would give output for records 1 and 3 and no sign that record 2 ever existed. A refusal is safer, and since such a list already fails today, it takes nothing away from a caller whose run succeeds.

Another route would be to support every implementer by reading the interface and building the field data from that. It would need the mapping from interface members to template field names, which probably lives with _5498_ESA.ToFieldData. Repeating that mapping here would create a second copy to keep in step with the template, so I stay with the one class that already supplies the data and make the limit explicit.

I also leave the selection in ExtractOperableItems alone. It is public and returns List<I_5498_ESA>, so other code may use it to find or count the 5498-ESA records, and narrowing it would change that answer. Only its summary needs correcting, so that it says being kept is not the same as being printable and points to where the refusal happens.

Since both entry points need the same rule, I move the shared opening into one private method, ExtractFormsData. It does the selection, keeps the empty check with its exact text, calls EnsureAllSupported, and only then flattens the records. PrintToPDF and Print each start with a single call to it and go on to FillFormsData with the same arguments as before. Fixing the loop twice would work too, but the two copies could then drift apart on precisely the point this is about.

The check goes over the whole list before the first ToFieldData call. If it sat inside the conversion loop, it would report only the first bad record, and someone with several would have to run again after each correction. Checking first also means that the type problem is reported ahead of anything that might go wrong while flattening an earlier record. Nothing has been opened or written at that point, because the template stream is fetched only after the pages are built.

The message groups the records by full type name and lists positions within each type. For the three-record example it reads "5498-ESA records of an unsupported type found: Sample.ImportedEsa (record 2)". If records 2 and 5 shared that type, the part in brackets would be "(record 2, 5)". Positions start at 1 and count only the 5498-ESA records, not every object passed in, so an unrelated form at the head of the list does not shift them; I say so in the comment, since it could otherwise be misread. The exception is a plain Exception, matching the one thrown for an empty selection. A class derived from _5498_ESA passes the is test just as it passes the as cast, so it keeps printing.

For a batch made up entirely of _5498_ESA records the path is equivalent: the check finds nothing, the same conversion runs in the same order, and FillFormsData receives the same lists. A batch with no 5498-ESA record at all still gets "No printable forms found", because that test comes before the new one. The comment at the top of the file describes the common steps, so it gains a sentence about the refusal.

A test should use a small stand-in class that implements I_5498_ESA and nothing more. With the mixed list of three, both PrintToPDF and Print should throw, and the message should contain the stand-in's full name and position 2. With the stand-in alone, the position should be 1 and the text should not be the empty-selection one. Two stand-ins in one list should both appear, which pins the check to the whole batch. An unrelated object placed first should leave the positions as they are, and a list of only unrelated objects should still give the old message.

@@ -3,7 +3,9 @@
  * and Print run the same steps: keep the 5498-ESA records, flatten each to field data, group the
  * fields into pages with FillFormsData, and apply each page to a Generate built on the template
  * stream. PrintToPDF then returns the result as a memory stream, while Print passes the generated
- * files to Render with the pre-printed offsets.
+ * files to Render with the pre-printed offsets. Only _5498_ESA records can be flattened. If any
+ * other type that implements I_5498_ESA is among the records, both methods throw before a page is
+ * built, so that no record goes missing from the output unnoticed.
  */
 using System; 
 using System.Collections.Generic; 
@@ -25,21 +27,15 @@
 	public const int FORMS_PER_PAGE = 3;
 	/// <summary>
 	/// Keeps the objects whose runtime type implements I_5498_ESA, in input order, and drops the
-	/// rest without error; the callers throw only when nothing is left.
+	/// rest without error. A record kept here is not always printable: ExtractFormsData throws when
+	/// nothing is left, and also when a kept record is not a _5498_ESA.
 	/// </summary>
 	public List<I_5498_ESA> ExtractOperableItems(List<object> objects) {
 		var type = typeof(I_5498_ESA);
 		return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_5498_ESA)q).ToList();
 	}	
 	public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
-		var printableForms = ExtractOperableItems(forms);
-		if (printableForms.Count == 0) {
-			throw new Exception("No printable forms found");
-		}
-		var formsData = new List<List<FieldData>>();
-		foreach (var form in printableForms) {
-            formsData.Add((form as _5498_ESA).ToFieldData());
-		}
+		var formsData = ExtractFormsData(forms);
 		var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 		var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 		var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -57,14 +53,7 @@
         return ms;
 	}
 	public void Print(List<object> forms, PrintParameters parameters) {
-		var printableForms = ExtractOperableItems(forms);
-		if (printableForms.Count == 0) {
-			throw new Exception("No printable forms found");
-		}
-		var formsData = new List<List<FieldData>>();
-		foreach (var form in printableForms) {
-            formsData.Add((form as _5498_ESA).ToFieldData());
-		}
+		var formsData = ExtractFormsData(forms);
 		var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 		var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 		var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -75,6 +64,23 @@
 		var files = generator.SaveToFiles();
         var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset); renderer.PrintPdf();
 	}
+    /// <summary>
+    /// Flattens the 5498-ESA records among the given objects, one field list per record, in input
+    /// order. Throws when there is no such record or when one of them cannot be flattened.
+    /// </summary>
+    private List<List<FieldData>> ExtractFormsData(List<object> forms) {
+        var printableForms = ExtractOperableItems(forms);
+        if (printableForms.Count == 0) {
+            throw new Exception("No printable forms found");
+        }
+        // Checked for the whole batch first, so one error names every record at fault.
+        EnsureAllSupported(printableForms);
+        var formsData = new List<List<FieldData>>();
+        foreach (var form in printableForms) {
+            formsData.Add((form as _5498_ESA).ToFieldData());
+        }
+        return formsData;
+    }
     /// <summary>
     /// Returns one field list per page. A field whose name contains "#" gets its slot number
     /// appended, so each slot maps to its own template fields; other fields are cloned as they are.
@@ -125,6 +131,24 @@
             }
         }
         return pages;
+    }
+    /// <summary>
+    /// Throws when a record implements I_5498_ESA but is not a _5498_ESA, the only class that
+    /// supplies field data here. Such a record is not skipped, because the output would then look
+    /// complete while a form is missing from it.
+    /// </summary>
+    private static void EnsureAllSupported(List<I_5498_ESA> records) {
+        // Positions start at 1 and count the 5498-ESA records only, not every object the caller
+        // passed in. Example: "Some.Type (record 2, 5); Other.Type (record 3)".
+        var unsupported = records
+            .Select((record, index) => new { Record = record, Position = index + 1 })
+            .Where(q => !(q.Record is _5498_ESA))
+            .GroupBy(q => q.Record.GetType().FullName)
+            .Select(g => g.Key + " (record " + string.Join(", ", g.Select(q => q.Position)) + ")")
+            .ToList();
+        if (unsupported.Count > 0) {
+            throw new Exception("5498-ESA records of an unsupported type found: " + string.Join("; ", unsupported));
+        }
     }	
  }
 }
